The operator tests only show a password change succeeding when an initial-password rule forces it. An ordinary operator who simply wants a new password is never shown getting one. Nothing shows that the replaced password stops working, that a refused change leaves the account as it was, or that one operator's change leaves another operator alone, even when both use the same password. Please cover these cases, including the refusal for an account barred from the POS by its UtilizaPOS setting. Every existing check must stay, and nothing outside the tests should change.

The password-change test works through a list of refusals and then makes two changes that go through. One is for ANA with the reason OriginalPassword, the other for PEDRO with EmptyPassword. Both are answers to an initial-password rule. The only call that passes null as the reason is the one for CARLOS, and that one is refused. So the path an everyday operator would take, a change that nobody demands, never reaches a successful end in this test.

The reason parameter is nullable, and CARLOS is refused with the POS access message and not with a complaint about a missing reason. I infer that null is how a voluntary change is expressed. The authenticator itself still has to confirm this when the tests run, but it is the only reading that gives the nullable type a purpose. A test for an ordinary account with null is therefore the centre of this work.

The second gap is what follows a successful change. Today the test logs in with 4321 and 7777 and checks the ids 2 and 3. It never tries the replaced password. An authenticator that accepted both the old and the new entry would satisfy those two lines. I want 0000 on ANA's account to come back as InvalidCredential after the change, and the initial-password query for 4321 to return null.

The third gap is the seed data. The five rows hold 2222, 0000, NULL, 3333 and 5555, so no two accounts share a password. Suppose the change located the row by its stored password instead of by its account. Under the present lines, 0000 becomes 4321 on one row only, the login returns id 2, and the test passes. The fixture is too tidy to notice.

I close that with a sixth row, BALCAO, which has the same password as MARTA but level 1 and profile 2. Under the new lines the same mistake would turn both rows from 2222 into 8642, and the login for MARTA with 2222 would throw where the test expects id 1. One row gives the tests a bystander whose state means something.

I considered using MARTA alone for the voluntary change. It would cover the success path, but it would leave the bystander question open, because every other seeded password differs. I also considered a separate database built inside the new test. The class already builds its rows in one field, and a fresh instance serves each test, so one more row there is the cheaper and more familiar place.

The extra row has a consequence for the login test. BALCAO has LOGIN_TIPO 0 and UtilizaPOS -1, like the accounts that are listed, so it belongs in the list of POS users. The expected list becomes ANA, BALCAO, MARTA, PEDRO. That also makes the ordering check a little stronger, since the row inserted last now has to appear second.

The shared password gives the login test something useful too. The existing session check logs MARTA in with 2222 and expects profile 1, Gerencia. Logging BALCAO in with the same 2222 must give id 6, level 1, profile 2 and the name Sala. I compare only those four values, because they come straight from the seeded rows. The sub-unit and cash register type are not seeded there, and a second assertion on them would add nothing.

The next question is what a refused change leaves behind. In the present test the refusals for ANA run in sequence, and the later valid change with 0000 shows that the password survived them. It does not show that the flag survived. If a refusal for the short password 123 cleared PASSWORD_INICIAL, the valid change would still succeed and the login with 4321 would still return id 2. Nobody would see the difference.

I pin that with a theory over the four ways ANA's request can be refused: a blank new password, three characters, a wrong current password and the same password again. After each one, the query for 0000 must still give OriginalPassword and a login must still ask for the change. With the cleared flag from the previous paragraph, the 123 case would get null and fail. A theory suits this because each case starts from an untouched database, so no refusal can hide the effect of another.

The refusal check is at present a local function that captures the authenticator, so the new tests cannot call it. Copying it into each test would leave several versions of the same assertion. I make it a private static method that takes the authenticator as its first argument, and the existing calls pass it along. The messages, inputs and reasons in those calls remain exactly as they are, and the remark about subclasses of InvalidOperationException moves with the method.

BACKOFFICE deserves a place beside CARLOS. The fixture comment says the two are kept out of the POS for different settings, LOGIN_TIPO and UtilizaPOS, yet only CARLOS is tried for a password change. I add BACKOFFICE with its own password 5555 and a valid new one, so the access rule is the only thing that can refuse it. The expected message is the same one CARLOS gets.

For the voluntary change I also want a second change on the same account. After 2222 becomes 8642, offering 2222 as the current password must be refused as incorrect, while 8642 must be accepted and lead to 9753. That shows the comparison follows the stored value through successive changes. I deliberately do not assert anything about returning to an earlier password, because the messages only speak of differing from the current one.

Two comments need care. The opening one says each operator row trips a single login rule, which does not fit ordinary accounts, and there are now two of them. The fixture comment names MARTA as the ordinary account, so it has to introduce BALCAO and explain why the password is shared. Otherwise someone tidying the rows could make the passwords distinct and quietly take away the point of the bystander check.

@@ -2,9 +2,9 @@
  * Tests the ERP operator authenticator and the POS permission reader against a throwaway ERP
  * database. Each class builds its database in a field and drops it in Dispose, and xUnit makes a
  * new instance per test, so one test's password changes never reach another. The operator rows are
- * chosen so that each one trips a single login rule. The permission class uses the sample company
- * plus one type-5 document, and sets three document-type ids in its constructor before any reader
- * is built.
+ * chosen so that each one trips a single login rule, except for the two ordinary accounts, which
+ * trip none and share one password. The permission class uses the sample company plus one type-5
+ * document, and sets three document-type ids in its constructor before any reader is built.
  */
 using Zenvitor.PosGourmet.Infrastructure;
 
@@ -14,10 +14,11 @@
 public sealed class ErpOperatorTests : IDisposable
 {
     /// <summary>
-    /// MARTA is an ordinary account. ANA's PASSWORD_INICIAL of -1 marks '0000' as a password that
-    /// must be changed. PEDRO has no password at all. CARLOS differs only in LOGIN_TIPO 1, and
-    /// BACKOFFICE differs only in UtilizaPOS 0; the tests below show that both are kept out of the
-    /// POS.
+    /// MARTA and BALCAO are ordinary accounts in different profiles. They share the password '2222'
+    /// on purpose, so that a change to one account that also reached the other would show. ANA's
+    /// PASSWORD_INICIAL of -1 marks '0000' as a password that must be changed. PEDRO has no password
+    /// at all. CARLOS differs only in LOGIN_TIPO 1, and BACKOFFICE differs only in UtilizaPOS 0; the
+    /// tests below show that both are kept out of the POS.
     /// </summary>
     private readonly ErpDatabase _erp = new(rows: """
         INSERT INTO UTILIZADOR_PERFIL (ID, NOME) VALUES (1, 'Gerencia'), (2, 'Sala');
@@ -26,7 +27,8 @@
           (2, 'ANA', 'Ana Domingos', 1, 2, 0, -1, '0000', -1),
           (3, 'PEDRO', 'Pedro Manuel', 1, 2, 0, -1, NULL, 0),
           (4, 'CARLOS', 'Carlos Neto', 1, 2, 1, -1, '3333', 0),
-          (5, 'BACKOFFICE', 'Contabilidade', 3, 1, 0, 0, '5555', 0);
+          (5, 'BACKOFFICE', 'Contabilidade', 3, 1, 0, 0, '5555', 0),
+          (6, 'BALCAO', 'Operador de balcao', 1, 2, 0, -1, '2222', 0);
         """);
 
     /// <summary>
@@ -41,7 +43,7 @@
 
         // The list is sorted by login name. It leaves out CARLOS and BACKOFFICE but keeps PEDRO,
         // even though PEDRO has a NULL password.
-        Assert.Equal(new[] { "ANA", "MARTA", "PEDRO" }, login.ReadPosUsers().Select(x => x.LoginName));
+        Assert.Equal(new[] { "ANA", "BALCAO", "MARTA", "PEDRO" }, login.ReadPosUsers().Select(x => x.LoginName));
         // The login name is matched after trimming and regardless of case, so " marta " finds
         // MARTA.
         var session = login.Authenticate(" marta ", "2222");
@@ -49,6 +51,10 @@
         // and cash register type are not part of the seeded user row.
         Assert.Equal((1, 2, 1, "Gerencia", 1, 0), (session.Id, session.Level, session.ProfileId, session.ProfileName, session.SubUnitId, session.CashRegisterTypeId));
         Assert.Equal(PosWorkstationIdentity.CurrentOperationalWorkstation, session.Workstation);
+        // BALCAO enters the same password as MARTA, so only the login name tells the two apart. The
+        // session carries BALCAO's own level and profile.
+        var counter = login.Authenticate("BALCAO", "2222");
+        Assert.Equal((6, 1, 2, "Sala"), (counter.Id, counter.Level, counter.ProfileId, counter.ProfileName));
 
         // A wrong password and an unknown login produce the same reason and the same message, so
         // the refusal does not reveal whether the login exists.
@@ -84,22 +90,20 @@
     {
         var login = new AccessErpUserAuthenticator(_erp.Configuration);
 
-        // ThrowsAny also accepts subclasses of InvalidOperationException, so each refusal is
-        // identified by its message alone.
-        void Refused(string message, string name, string current, string next, ErpInitialPasswordReason? reason)
-            => Assert.Equal(message, Assert.ThrowsAny<InvalidOperationException>(() => login.ChangePassword(name, current, next, reason)).Message);
         // Each case changes one input from a valid change: whitespace-only as the new password,
         // three characters where at least four are needed, a wrong current password, and the
         // current password reused.
-        Refused("Introduza a nova palavra-passe.", "ANA", "0000", "   ", ErpInitialPasswordReason.OriginalPassword);
-        Refused("A nova palavra-passe deve ter pelo menos 4 caracteres.", "ANA", "0000", "123", ErpInitialPasswordReason.OriginalPassword);
-        Refused("A palavra-passe actual está incorrecta.", "ANA", "0001", "4321", ErpInitialPasswordReason.OriginalPassword);
-        Refused("A nova palavra-passe deve ser diferente da actual.", "ANA", "0000", "0000", ErpInitialPasswordReason.OriginalPassword);
+        Refused(login, "Introduza a nova palavra-passe.", "ANA", "0000", "   ", ErpInitialPasswordReason.OriginalPassword);
+        Refused(login, "A nova palavra-passe deve ter pelo menos 4 caracteres.", "ANA", "0000", "123", ErpInitialPasswordReason.OriginalPassword);
+        Refused(login, "A palavra-passe actual está incorrecta.", "ANA", "0001", "4321", ErpInitialPasswordReason.OriginalPassword);
+        Refused(login, "A nova palavra-passe deve ser diferente da actual.", "ANA", "0000", "0000", ErpInitialPasswordReason.OriginalPassword);
         // MARTA already has a password, so claiming EmptyPassword with an empty current password
         // does not let her skip it.
-        Refused("A conta já tem palavra-passe. Introduza a palavra-passe actual para a alterar.", "MARTA", "", "4321", ErpInitialPasswordReason.EmptyPassword);
-        // The POS access rule from login also blocks password changes, with the same message.
-        Refused("O utilizador não está activo ou não tem acesso ao POS.", "CARLOS", "3333", "4321", null);
+        Refused(login, "A conta já tem palavra-passe. Introduza a palavra-passe actual para a alterar.", "MARTA", "", "4321", ErpInitialPasswordReason.EmptyPassword);
+        // The POS access rule from login also blocks password changes, with the same message. Both
+        // accounts give their own password, so nothing else can refuse them.
+        Refused(login, "O utilizador não está activo ou não tem acesso ao POS.", "CARLOS", "3333", "4321", null);
+        Refused(login, "O utilizador não está activo ou não tem acesso ao POS.", "BACKOFFICE", "5555", "4321", null);
 
         // PEDRO's change works with an empty current password because his stored one is NULL.
         login.ChangePassword("ANA", "0000", "4321", ErpInitialPasswordReason.OriginalPassword);
@@ -109,7 +113,71 @@
         // account is no longer flagged for an initial password.
         Assert.Equal(2, login.Authenticate("ANA", "4321").Id);
         Assert.Equal(3, login.Authenticate("PEDRO", "7777").Id);
-    }
+        // The initial password is now just a wrong one: it is refused instead of asking for a
+        // change.
+        WrongPassword(login, "ANA", "0000");
+        Assert.Null(login.DetectInitialPasswordRequirement("ANA", "4321"));
+    }
+
+    [Fact]
+    public void An_ordinary_operator_can_change_the_password_without_touching_another_account()
+    {
+        var login = new AccessErpUserAuthenticator(_erp.Configuration);
+
+        // No initial-password rule asks for this change, so the reason is null throughout. The
+        // rules for the current and the new password still apply.
+        Refused(login, "A palavra-passe actual está incorrecta.", "BALCAO", "2223", "8642", null);
+        Refused(login, "A nova palavra-passe deve ter pelo menos 4 caracteres.", "BALCAO", "2222", "123", null);
+        Refused(login, "A nova palavra-passe deve ser diferente da actual.", "BALCAO", "2222", "2222", null);
+        Assert.Equal(6, login.Authenticate("BALCAO", "2222").Id);
+
+        login.ChangePassword("BALCAO", "2222", "8642", null);
+
+        // The new password replaces the old one and is not treated as an initial password.
+        Assert.Equal(6, login.Authenticate("BALCAO", "8642").Id);
+        WrongPassword(login, "BALCAO", "2222");
+        Assert.Null(login.DetectInitialPasswordRequirement("BALCAO", "8642"));
+        // MARTA started with the same password and still has it.
+        Assert.Equal(1, login.Authenticate("MARTA", "2222").Id);
+        WrongPassword(login, "MARTA", "8642");
+
+        // A second change is checked against the password stored by the first.
+        Refused(login, "A palavra-passe actual está incorrecta.", "BALCAO", "2222", "9753", null);
+        login.ChangePassword("BALCAO", "8642", "9753", null);
+        Assert.Equal(6, login.Authenticate("BALCAO", "9753").Id);
+    }
+
+    /// <summary>
+    /// Each refusal runs against its own fresh database, so none can hide what another left behind.
+    /// </summary>
+    [Theory]
+    [InlineData("Introduza a nova palavra-passe.", "0000", "   ")]
+    [InlineData("A nova palavra-passe deve ter pelo menos 4 caracteres.", "0000", "123")]
+    [InlineData("A palavra-passe actual está incorrecta.", "0001", "4321")]
+    [InlineData("A nova palavra-passe deve ser diferente da actual.", "0000", "0000")]
+    public void A_refused_change_leaves_the_initial_password_still_to_be_changed(string message, string current, string next)
+    {
+        var login = new AccessErpUserAuthenticator(_erp.Configuration);
+
+        Refused(login, message, "ANA", current, next, ErpInitialPasswordReason.OriginalPassword);
+
+        // Both the stored password and its initial mark survive the refusal.
+        Assert.Equal(ErpInitialPasswordReason.OriginalPassword, login.DetectInitialPasswordRequirement("ANA", "0000"));
+        Assert.Equal(ErpInitialPasswordReason.OriginalPassword, Assert.Throws<ErpPasswordChangeRequiredException>(() => login.Authenticate("ANA", "0000")).Reason);
+        // A valid change still goes through afterwards.
+        login.ChangePassword("ANA", "0000", "4321", ErpInitialPasswordReason.OriginalPassword);
+        Assert.Equal(2, login.Authenticate("ANA", "4321").Id);
+    }
+
+    /// <summary>
+    /// ThrowsAny also accepts subclasses of InvalidOperationException, so each refusal is identified
+    /// by its message alone.
+    /// </summary>
+    private static void Refused(AccessErpUserAuthenticator login, string message, string name, string current, string next, ErpInitialPasswordReason? reason)
+        => Assert.Equal(message, Assert.ThrowsAny<InvalidOperationException>(() => login.ChangePassword(name, current, next, reason)).Message);
+
+    private static void WrongPassword(AccessErpUserAuthenticator login, string name, string credential)
+        => Assert.Equal(OperatorLoginDenial.InvalidCredential, Assert.Throws<OperatorLoginDeniedException>(() => login.Authenticate(name, credential)).Reason);
 }
 
 /// <summary>POS permissions: the profile's Navegador_Permissoes keys, as the sample company's ERP user entered them.</summary>
